Input blocking on a container misbehaves when requests overlap. Each block starts its own timer, so a short block issued during a longer one unlocks input early and lets touches through while the longer block should still hold. Overlapping blocks should last until the latest requested end time. There should also be a public way to lift a block early, for example when an animation finishes before its timeout.

Right now `BlockInput(float)` sets `inputBlocked` to true and starts a new `BlockInputCoroutine`, which waits `blockTime` seconds and then clears the flag. Nothing tracks a block that is already running. Each coroutine clears the shared flag when its own wait ends. The comment above the `StartCoroutine` call already admits the result: an earlier, shorter block can clear the flag before a later, longer one expires. There is also no way to end a block sooner than planned. A caller that blocks for the default second during a transition has to wait the whole second, even if the transition ended after a quarter of it.

Two examples. Call `BlockInput(2f)` at time 10 and `BlockInput(0.5f)` at time 10.5. Today the second coroutine clears `inputBlocked` at 11, the first clears it again at 12, and input is open from 11 to 12. Or call `BlockInput(1f)` at time 0 and `BlockInput(3f)` at 0.5. The first coroutine clears the flag at 1, although the caller asked for input to stay blocked until 3.5. After the change, the first example ignores the 0.5 request because its end time, 11, is not later than the current end time, 12, so input opens at 12. In the second example the request ending at 3.5 is later than the one ending at 1. It stops the old coroutine, starts a new one, and input opens at 3.5.

I keep `inputBlocked` as the flag that `CheckInputs` reads, so that method and its callers stay the same. Next to it I store the end time of the active block and a handle to the running coroutine. One option is to drop the coroutine and have `CheckInputs` compare `Time.time` against a deadline. That would also work, but it moves the logic into a third spot. The coroutine path already measures scaled time through `WaitForSeconds`, so comparing against `Time.time` when deciding whether to extend uses the same clock. A new request only replaces the active one when it ends later. Otherwise it returns without doing anything. A new public `UnblockInput()` stops the running coroutine, clears the handle and resets `inputBlocked`. The coroutine also clears its handle when it finishes normally.

On edge cases: if the object is deactivated during a block, Unity kills the coroutine and `inputBlocked` can stay true. The stored end time is then in the past, so the next `BlockInput` call counts as later and replaces it, and `UnblockInput` can clear it at any time. Calling `StopCoroutine` with a handle that already finished does no harm. A zero or negative duration still starts a coroutine when nothing is blocked, same as today. When a block is already active, such a request is ignored, which is what "keep the longest" means. The comment about shorter blocks cutting longer ones short is now false, so I rewrite it.

A test should check these cases. A long block followed by a short one stays blocked until the long end time. A short block followed by a long one stays blocked until the long end time. `UnblockInput` makes `CheckInputs` pass again right away, assuming nothing else blocks.

@@ -13,6 +13,8 @@
 		public bool AlwaysOnTop = false;
 		public bool EatInput = true;
 		private bool inputBlocked;
+		private float inputBlockedUntil;
+		private Coroutine blockInputCoroutine;
 
 		private class ContainerSorter : IComparer<WidgetContainer>
 		{
@@ -249,16 +251,43 @@
 
 		public void BlockInput(float blockTime)
 		{
+			// Overlapping blocks keep the latest end time, so a shorter request never
+			// cuts a longer one short.
+			float blockedUntil = Time.time + blockTime;
+			if (inputBlocked && blockedUntil <= inputBlockedUntil)
+			{
+				return;
+			}
+
+			if (blockInputCoroutine != null)
+			{
+				StopCoroutine(blockInputCoroutine);
+			}
+
 			inputBlocked = true;
-			// Each call starts its own timer. An earlier, shorter block can clear the flag before
-			// a later, longer one expires.
-			StartCoroutine(BlockInputCoroutine(blockTime));
+			inputBlockedUntil = blockedUntil;
+			blockInputCoroutine = StartCoroutine(BlockInputCoroutine(blockTime));
+		}
+
+		/// <summary>
+		/// Снять блокировку ввода досрочно, не дожидаясь окончания таймера.
+		/// </summary>
+		public void UnblockInput()
+		{
+			if (blockInputCoroutine != null)
+			{
+				StopCoroutine(blockInputCoroutine);
+				blockInputCoroutine = null;
+			}
+
+			inputBlocked = false;
 		}
 
 		private IEnumerator BlockInputCoroutine(float blockTime)
 		{
 			yield return new WaitForSeconds(blockTime);
 			inputBlocked = false;
+			blockInputCoroutine = null;
 		}
 
 		#endregion
